The API server tests build their messages and URLs by hand. Each command is a JSON string with escaped quotes, and the loopback address with the server's port is spelled out separately for the WebSocket handshake and the HTTP icon request. Adding a new command test means copying the escaping and the send boilerplate again. Tests should state commands as plain field/value pairs and reach the server's address one way, with the same bytes on the wire.

Today a command is sent by calling `ws.SendAsync` with `Encoding.UTF8.GetBytes` of a literal such as `"{\"cmd\":\"hello\",\"kind\":\"main\"}"`, followed by `WebSocketMessageType.Text, true, default`. That whole line appears twice in the gate test, once per command. The escaped quotes make the field names hard to read, and a missing brace would only show up as the server ignoring a message. The loopback address is also built in two places. `Connect` interpolates `ws://127.0.0.1:{api.Port}/ws?token=...` and the icon test interpolates `http://127.0.0.1:{api.Port}/icon/...`. These strings differ only in scheme and path.

I want a static `Send` helper that takes the socket and an object. It serializes the object with `JsonSerializer`, which the file already imports through System.Text.Json, and sends the result as one final text frame. Callers then write `new { cmd = "hello", kind = "main" }`. Next to it goes an instance helper that joins a scheme and a path onto `127.0.0.1` and the current `api.Port`. `Connect` and the icon test both use it. I could keep the literals and only wrap the `SendAsync` call, but most of the noise is in the escaping, so serializing is the better fix. A raw string literal would also remove the backslashes, but the send boilerplate would still repeat.

The bytes must not change, because the server parses them. Declared as `object`, the value is serialized with its runtime anonymous type. Properties come out in declaration order and keep their names as written, since no naming policy is set. So `new { cmd = "hello", kind = "main" }` gives `{"cmd":"hello","kind":"main"}`, and `new { cmd = "profile.activate", id = "p1" }` gives `{"cmd":"profile.activate","id":"p1"}`. Both match the present literals character for character. The default encoder escapes HTML-sensitive and non-ASCII characters, but none of those values contain such characters. A future test that sends such characters would see them escaped in the JSON text, and the parsed value would still be the same. I make the helper `async` and `await` inside it. That way it returns a `Task` no matter which `SendAsync` overload the byte array binds to.

For the address, `Address("ws", "/ws?token=nope")` gives `ws://127.0.0.1:<port>/ws?token=nope`, which is what `Connect` builds now. `Address("http", "/icon/chrome.exe")` gives the same URL the icon test requests today. The token still falls back to `api.Token` when none is passed, so the refused-handshake test still sends both the wrong token and the right one.

No assertion changes. The gate test still reads the first frame and compares it with `api.GateJson`. It still expects `profile.activate` with id `p1` as the first command reaching `HostCommand`, so the claim that `hello` never reaches the host is checked exactly as before. The helper makes it cheap to add more command cases later without touching the framing.

@@ -34,13 +34,16 @@
 
     public void Dispose() { api.Dispose(); licence.Dispose(); }
 
+    // Loopback address of the running server, for the WebSocket and the plain HTTP routes alike.
+    string Address(string scheme, string pathAndQuery) => $"{scheme}://127.0.0.1:{api.Port}{pathAndQuery}";
+
     async Task<ClientWebSocket> Connect(string? token = null, string? origin = null)
     {
         var ws = new ClientWebSocket();
         // Without this, HttpStatusCode would not hold the 403 of a refused handshake.
         ws.Options.CollectHttpResponseDetails = true;
         if (origin != null) ws.Options.SetRequestHeader("Origin", origin);
-        try { await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{api.Port}/ws?token={token ?? api.Token}"), default); }
+        try { await ws.ConnectAsync(new Uri(Address("ws", $"/ws?token={token ?? api.Token}")), default); }
         catch (WebSocketException) { }
         return ws;
     }
@@ -53,6 +56,14 @@
         // 5 s.
         var r = await ws.ReceiveAsync(buf, cts.Token);
         return Encoding.UTF8.GetString(buf, 0, r.Count);
+    }
+
+    // Sends one command as a single final text frame. The object's properties become the message
+    // fields, named as written and in the order they are declared.
+    static async Task Send(ClientWebSocket ws, object command)
+    {
+        var json = JsonSerializer.Serialize(command);
+        await ws.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, default);
     }
 
     [Fact]
@@ -74,8 +85,8 @@
         var ws = await Connect();
         Assert.Equal(api.GateJson, await Receive(ws));
 
-        await ws.SendAsync(Encoding.UTF8.GetBytes("{\"cmd\":\"hello\",\"kind\":\"main\"}"), WebSocketMessageType.Text, true, default);
-        await ws.SendAsync(Encoding.UTF8.GetBytes("{\"cmd\":\"profile.activate\",\"id\":\"p1\"}"), WebSocketMessageType.Text, true, default);
+        await Send(ws, new { cmd = "hello", kind = "main" });
+        await Send(ws, new { cmd = "profile.activate", id = "p1" });
         var (cmd, msg) = await got.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // hello stays with the server; without an engine every other command goes to the host.
         Assert.Equal("profile.activate", cmd);
@@ -102,7 +113,7 @@
     {
         using var http = new HttpClient();
         // Without an engine there are no icons to serve, whatever the app key.
-        var res = await http.GetAsync($"http://127.0.0.1:{api.Port}/icon/chrome.exe");
+        var res = await http.GetAsync(Address("http", "/icon/chrome.exe"));
         Assert.Equal(HttpStatusCode.NotFound, res.StatusCode);
     }
 }
